The maker/taker simulation always covers the same two weeks of October 2017 and stops waiting for market data after about 100 seconds. A one-day check or a longer run means changing the source. A run that hits the wait limit with data still left also looks like a complete one.

Let whoever creates the simulation choose its start, end and maximum data wait. Today's values stay as defaults, so existing callers are unaffected. An impossible window or wait should fail the run before any setup. A run cut short should say so on the console but still count as successful.

The simulated window is held in two locals inside RunSimulations, startTime and endTime, set to 2 October 2017 09:30 and 16 October 2017 16:00 and passed straight to engine.StartSimulation. The loop after it, which waits for market data to run out, has its own literal bound of 100 passes with a one-second sleep in each. A caller can influence neither. The only thing the constructor takes is the config file name, and that goes straight to the base class.

The two numbers belong together. How long the data lasts in real time depends on how much simulated time is asked for, so a configurable window with a fixed 100-second bound would only be half useful: somebody asking for a month could have the market stopped partway through. I therefore want three settings, the start, the end and the longest wait for data, and they should default to exactly what the code uses now.

I considered optional constructor parameters, but two adjacent DateTime arguments are easy to swap and a call with a trailing integer says little about what it means. Init-only properties name each value where it is set, let a caller override just one, and leave the constructor signature alone. Runner creates the object with only the config file, so that line keeps compiling and gets the same window and the same limit as before. Reading the values from the config file would be another route, but the file name is simply handed to the base class here, and a new config key is a bigger commitment than this needs.

Once the values can vary, they can also be wrong. The easiest mistake is to move only one end. If a caller sets StartTime to 17 October 2017 09:30 and forgets EndTime, the default end of 16 October 16:00 falls before the start. What StartSimulation does with such a window would have to be checked in the engine, and I would rather not depend on it, because by then the environment exists and the agents are running on a shared engine. So I check at the top of the try block, before anything is built.

The check throws a plain Exception with a short capitalised message, which is how this method already reports its failures. For the example above the message is "Simulation End 2017-10-16T16:00:00 Must Be After Start 2017-10-17T09:30:00". An end equal to the start is refused as well, since an empty window simulates nothing. The wait has to be at least 1, because with zero or a negative number the loop body would never run and the market would be stopped straight after starting.

A normal override is simpler. With EndTime set to 3 October 2017 16:00, the new code passes 2 October 09:30 to 3 October 16:00 to the engine, while the present code has no way to ask for that and always runs to the 16th. With MaxDataWaitSeconds at 600, the loop makes up to 600 one-second passes where it now stops after 100, and it still ends as soon as IsThereMarketDataLeft returns false, so a generous limit costs a short run nothing.

The present loop also hides why it ended. Whether the data ran out or the hundredth pass was used up, the next step is StopMarket, and nothing tells the two apart. That matters more when the window is a choice, because a truncated month could be mistaken for a full one. After the loop I ask IsThereMarketDataLeft once more, and if it is still true I print a line that gives the limit and the requested end. Asking again, and not inferring it from the counter, means that data which finishes during the last sleep is not reported as cut short.

I keep that as a console message and do not turn it into a failure. Stopping at the limit is accepted today, and a default run that needs more than 100 seconds should not begin to fail because of a new option. The one visible difference for an existing caller is that extra line, and only when data really is left. It goes through Console.WriteLine, so it does not depend on either logger.

One detail about the dates deserves care. They are wall-clock times in the instrument's trading-hours zone, which is passed next to them, and the defaults are DateTime values of unspecified kind. A caller who supplies a UTC value could get an odd conversion or an error further down, probably, so the property comments say which zone is meant. The header comment calls the window fixed, which stops being true, so it has to be reworded too.

A test should pin down that an untouched instance has the two October dates and a limit of 100, that an end before or equal to the start makes RunSimulations return false without creating a market environment, and that a wait of 0 does the same. A run with a very small limit over the default window would be the natural case for the cut-short message, with the result still true, though its timing depends on how fast the engine gets through the data.

@@ -1,8 +1,9 @@
 /*
- * Runs a fixed simulation with one instrument, one Test1_MarketMaker and one Test1_PriceTaker
- * against the shared engine. The steps run in order: build the market environment, seed AMRandom,
- * register and start the agents, and start the simulation over a fixed date window. It then polls
- * until the market has started and until market data runs out, stops the market, and shuts down
+ * Runs a simulation with one instrument, one Test1_MarketMaker and one Test1_PriceTaker against
+ * the shared engine. The steps run in order: check the chosen window, build the market
+ * environment, seed AMRandom, register and start the agents, and start the simulation over that
+ * window, by default 2 to 16 October 2017. It then polls until the market has started and until
+ * market data runs out or the wait limit is reached, stops the market, and shuts down
  * and waits for both loggers. Any failure along the way becomes an exception, is printed, and
  * makes RunSimulations return false. The config file name goes only to the base class.
  */
@@ -20,6 +21,23 @@
 
 public class TestMakerTaker : AbstractSim
 {
+    /// <summary>
+    /// Start of the simulated window, as wall-clock time in the instrument's trading-hours zone.
+    /// </summary>
+    public DateTime StartTime { get; init; } = new DateTime(2017, 10, 2, 9, 30, 0);
+
+    /// <summary>
+    /// End of the simulated window, in the same zone as <see cref="StartTime"/>. Must be later
+    /// than the start.
+    /// </summary>
+    public DateTime EndTime { get; init; } = new DateTime(2017, 10, 16, 16, 00, 0);
+
+    /// <summary>
+    /// Longest real time, in seconds, to wait for the market data to run out before the market is
+    /// stopped anyway. A longer window may need a higher limit. Must be at least 1.
+    /// </summary>
+    public int MaxDataWaitSeconds { get; init; } = 100;
+
     public TestMakerTaker(string configFileName) : base(configFileName)
     {
     }
@@ -28,6 +46,17 @@
     {
         try
         {
+            // Checked before the shared engine is touched, so a bad setting leaves nothing running.
+            if (EndTime <= StartTime)
+            {
+                throw new Exception($"Simulation End {EndTime:s} Must Be After Start {StartTime:s}");
+            }
+
+            if (MaxDataWaitSeconds < 1)
+            {
+                throw new Exception("Max Data Wait Must Be At Least 1 Second");
+            }
+
             // simId 1 tags the exchange name, the market config, the random seeding and every
             // agent config.
             var simId = 1;
@@ -88,10 +117,7 @@
             }
 
             // The simulated window runs in the instrument's trading-hours time zone, passed below.
-            var startTime = new DateTime(2017, 10, 2, 9, 30, 0);
-            var endTime = new DateTime(2017, 10, 16, 16, 00, 0);
-
-            if (!engine.StartSimulation(marketConfig.Name, startTime, endTime,
+            if (!engine.StartSimulation(marketConfig.Name, StartTime, EndTime,
                     timeZone: equityInstrument.TradingHours.TimeZoneInfo))
             {
                 throw new Exception("Unable To Start Simulation");
@@ -104,10 +130,18 @@
                 Thread.Sleep(100);
             }
 
-            // Waits at most 100 × 1 s while data remains, then stops the market regardless.
-            for (var i = 0; i < 100 && engine.IsThereMarketDataLeft(marketConfig.Name); i++)
+            // Waits at most MaxDataWaitSeconds × 1 s while data remains, then stops the market
+            // regardless.
+            for (var i = 0; i < MaxDataWaitSeconds && engine.IsThereMarketDataLeft(marketConfig.Name); i++)
             {
                 Thread.Sleep(1000);
+            }
+
+            // Asked again after the last sleep, so only a run that is really cut short is reported.
+            if (engine.IsThereMarketDataLeft(marketConfig.Name))
+            {
+                Console.WriteLine(
+                    $"Market Data Left After {MaxDataWaitSeconds} s, Stopping Before Simulation End {EndTime:s}");
             }
 
             if (!engine.StopMarket(marketConfig.Name))
